The links shown for a published query can disagree with what the form holds. A code or group typed as a quoted value with inner padding keeps a stray space in its box, while the links and hash use the trimmed value. A user token containing characters such as + or & goes into links as is, so it reads back as something else. If the QR code or the links cannot be built, older ones stay on screen. Code and group should groom to one stable value, tokens should survive the query string, and failures should leave links, QR code and authorization header text blank.

The job of DisplayUrlLinks is to make the form's boxes, the hash, the links and the QR code all describe the same published item. It fails at that in a few separate ways. Each one lets a person copy or scan something that does not match what the form says, so I treat them as one problem and not as unrelated tidying.

The first cause is the order of operations in GetCode and GetGroup. Both trim the box text, pass it through the two grooming helpers, and only then strip single and double quotes. Whitespace that sat just inside a quote becomes leading or trailing whitespace once the quote is gone, and nothing trims it again. The result is not stable: grooming it a second time gives a different string.

DisplayUrlLinks runs straight into that. It assigns GetCode() to txCode.Text and then calls GetCode() again for the local it uses later, and it does the same with the group. Take a code box holding ' Sales' with the single quotes and the space typed in. Assuming the helpers leave spaces alone, which is probably so, the first call returns Sales with a leading space, and that goes into the box. The second call trims the box and returns Sales without it, and that goes into the unique code, so the box and the links differ by a space.

With a final trim, the same input gives Sales on the first pass and Sales on every later one. A value such as "North " in double quotes behaves the same way at the other end: today it keeps its trailing space after the first pass, and afterwards it is plain North. Ordinary codes without quotes come out as they do now, unless a helper itself exposes a space at an edge, in which case the last trim tidies that too.

I prefer to fix the grooming over just reading each value once in DisplayUrlLinks. Reading once would make the box and the links agree on the padded value, but the next read of the rewritten box would trim it and they would drift apart again. The save path also takes its code and group from these two methods, so the padded form could otherwise be stored. A group consisting only of a quoted space now becomes empty, which suits the code that prefixes the group only when its length is above zero.

Since the two methods apply the same rule to two different boxes, I put the rule in one private method that takes the text. The signatures of GetCode and GetGroup stay as they are, so their callers compile unchanged. I still read each value once in DisplayUrlLinks and reuse the local, because that makes it plain that the box and the unique code share one value and do not depend on a second round trip through the controls.

The second cause is the token. The present lines concatenate _secretClientUseToken directly after userToken= on every link they touch. That works for a token made of letters, digits and hyphens, but not for one with characters that mean something in a query string. With the token ab+c/d== the report link ends in &userToken=ab+c/d==, and a server applying the usual form decoding reads the plus as a space and sees ab c/d==. A token containing & would be cut off at that character.

Percent-encoding the value fixes it: the same token becomes &userToken=ab%2Bc%2Fd%3D%3D, which decodes to exactly ab+c/d==. A token of only unreserved characters is unchanged by System.Uri.EscapeDataString, so those links stay identical. I build the parameter once and join it with & on the per-query links and ? on the PowerBi link, keeping the separators used today.

The question is whether the field might already hold an encoded token, in which case I would be encoding it twice. The authorization header text answers that as far as this code can: it places the same field verbatim inside a JSON value, where percent-encoding has no meaning. So the field has to be the raw token, and the encoding belongs at the point where it enters a URL. The header text keeps the raw value. I reword the field's comment to say this, and also to say that the list-all link takes no token, since the old wording claimed every generated link did.

The third cause is what happens on failure. The QR block has an empty catch, and its own comment admits that the previous image stays. A link too long for a QR code is the natural way to get there. The user then sees a new report link in the text box beside a picture that opens the old one, with no hint that they differ. A missing picture is more honest than a wrong one, so the catch sets BackgroundImage to null. The failure stays silent, as now, because the text link is still usable.

The outer catch has the same weakness on a larger scale. The code and group boxes are written first, so an exception while the links are being worked out leaves new values in those boxes with some or all of the links still belonging to the earlier ones. I blank the links, the QR image and the authorization header text before the error is shown, so nothing stale sits behind the message. I considered blanking everything at the start instead, but that would rewrite every box twice on each successful refresh for no gain. The hash is not a link, and I leave it alone.

Blank link boxes are a state that the handlers reading those boxes may now meet after a failure. Any copy or open action on them still has to be checked for how it treats an empty string. I expect that to be harmless, and an empty link is in any case easier to notice than one pointing at another item.

A test should pin the grooming first: for ' Sales', "North " and a plain code, the result has no outer whitespace, and setting the box to that result and reading again returns the same string. For the token, ab+c/d== should come back intact when the report and PowerBi links are parsed, a plain alphanumeric token should give the same links as before, and an empty token should add nothing. The header text should contain the unencoded token in each case.

For the failure paths, a report link long enough to defeat the QR generator should leave the picture empty while the text links remain filled. An exception raised while the links are being built should leave every link box blank, along with the QR image and header text, while the code and group boxes keep what the user entered in groomed form. The error should still be shown with the same text as today.

@@ -42,7 +42,8 @@
 		private string _pageDesignerLastPrimaryQueryMatcher = "";
 		private int _pageDesignerEditIndex = -1;
 		/// <summary>
-		/// Token that DisplayUrlLinks appends to every generated link and writes into the
+		/// Token in its raw form. DisplayUrlLinks percent-encodes it when appending it to the
+		/// generated links, all but the list-all link, and writes it unencoded into the
 		/// authorization header text; while it is empty, links carry no token and the secret button
 		/// is not highlighted.
 		/// </summary>
@@ -249,15 +250,28 @@
 
         private string GetCode()
         {
-            // Trims the code box, runs the two grooming helpers, and then removes any single or
+            return GroomCodeText(txCode.Text);
+        }
+
+        private string GetGroup()
+        {
+            // Same grooming as GetCode, applied to the group combo text.
+            return GroomCodeText(cbGroup.Text);
+        }
+
+        /// <summary>
+        /// Grooms a code or group so that grooming the result again gives the same value; the boxes
+        /// are rewritten with the groomed text and read again later, so both reads have to agree.
+        /// </summary>
+        private string GroomCodeText(string text)
+        {
+            // Trims the text, runs the two grooming helpers, and then removes any single or
             // double quote that survives them.
-            return galrarix.Library.Files.GroomInvalidFileNameChars(galrarix.Library.Strings.CodeGroomForInvalidChars(txCode.Text.Trim())).Replace("'", "").Replace("\"", "");
-        }
-
-        private string GetGroup()
-        {
-            // Same grooming as GetCode, applied to the group combo text.
-            return galrarix.Library.Files.GroomInvalidFileNameChars(galrarix.Library.Strings.CodeGroomForInvalidChars(cbGroup.Text.Trim())).Replace("'", "").Replace("\"", "");
+            string groomed = galrarix.Library.Files.GroomInvalidFileNameChars(galrarix.Library.Strings.CodeGroomForInvalidChars(text.Trim())).Replace("'", "").Replace("\"", "");
+
+            // Removing a quote can expose whitespace that was inside it: "' Sales'" leaves
+            // " Sales", so the ends are trimmed once more.
+            return groomed.Trim();
         }
 
 		private string GetUniqueCode()
@@ -348,6 +362,36 @@
 
         #region Access and links
 
+        /// <summary>
+        /// Blanks every generated link, the QR code and the authorization header text, for when they
+        /// could not be rebuilt and would otherwise still describe an earlier code, group or token.
+        /// </summary>
+        private void ClearPublishedLinks()
+        {
+            // Report and its view variants
+            txReportLink.Text = "";
+            txTableLink.Text = "";
+            txTableGridLink.Text = "";
+            txTableBasicLink.Text = "";
+            txChartLink.Text = "";
+            txPivotLink.Text = "";
+            txPageHtmlLink.Text = "";
+            txPagePDFLink.Text = "";
+
+            // Feeds and data
+            txFeedRssLink.Text = "";
+            txJsonLink.Text = "";
+            txCSVLink.Text = "";
+
+            // Service wide
+            txPowerBiLink.Text = "";
+            txListAllLink.Text = "";
+            txRestApiAuthHeaderLink.Text = "";
+
+            // QR Code
+            pcReportQR.BackgroundImage = null;
+        }
+
 		/// <summary>
 		/// Without permission 15 and without admin rights, Apply, Save, Edit Query and the whole
 		/// tab control are disabled and a message is shown, but the form still opens; failures to
@@ -387,17 +431,21 @@
 
         /// <summary>
         /// Writes the groomed code and group back into their boxes first, so the visible values
-        /// match the ones used in the hash and links.
+        /// match the ones used in the hash and links. When the links cannot be built they are
+        /// blanked, so none of them is left pointing at an earlier code or group.
         /// </summary>
         private void DisplayUrlLinks()
         {
             try
             {
+                // Groom each box once and use that one value for the box, the hash and the links.
+                string code = this.GetCode();
+                string group = this.GetGroup();
+
                 // Update code
-                txCode.Text = this.GetCode();
-                string code = this.GetCode();
-                cbGroup.Text = this.GetGroup();
-                string codeUnique = galrarix.Query.Library.Publish.GetUniqueCode(this.GetGroup(), code);
+                txCode.Text = code;
+                cbGroup.Text = group;
+                string codeUnique = galrarix.Query.Library.Publish.GetUniqueCode(group, code);
                 string accessCode = this.GetAccessCode();
 
                 // Update Hash
@@ -456,20 +504,24 @@
 				// becomes base+PowerBi?userToken=T.
 				if (_secretClientUseToken.Length > 0)
 				{
-					txReportLink.Text += "&userToken=" + _secretClientUseToken;
-					txFeedRssLink.Text += "&userToken=" + _secretClientUseToken;
-					txCSVLink.Text += "&userToken=" + _secretClientUseToken;
-					txJsonLink.Text += "&userToken=" + _secretClientUseToken;
-
-					txTableLink.Text += "&userToken=" + _secretClientUseToken;
-					txTableGridLink.Text += "&userToken=" + _secretClientUseToken;
-					txTableBasicLink.Text += "&userToken=" + _secretClientUseToken;
-					txChartLink.Text += "&userToken=" + _secretClientUseToken;
-					txPivotLink.Text += "&userToken=" + _secretClientUseToken;
-					txPageHtmlLink.Text += "&userToken=" + _secretClientUseToken;
-					txPagePDFLink.Text += "&userToken=" + _secretClientUseToken;
-
-					txPowerBiLink.Text += "?userToken=" + _secretClientUseToken;
+					// Encoded because characters such as + & and = have their own meaning in a
+					// query string; a token of letters, digits and hyphens is not altered.
+					string tokenParameter = "userToken=" + System.Uri.EscapeDataString(_secretClientUseToken);
+
+					txReportLink.Text += "&" + tokenParameter;
+					txFeedRssLink.Text += "&" + tokenParameter;
+					txCSVLink.Text += "&" + tokenParameter;
+					txJsonLink.Text += "&" + tokenParameter;
+
+					txTableLink.Text += "&" + tokenParameter;
+					txTableGridLink.Text += "&" + tokenParameter;
+					txTableBasicLink.Text += "&" + tokenParameter;
+					txChartLink.Text += "&" + tokenParameter;
+					txPivotLink.Text += "&" + tokenParameter;
+					txPageHtmlLink.Text += "&" + tokenParameter;
+					txPagePDFLink.Text += "&" + tokenParameter;
+
+					txPowerBiLink.Text += "?" + tokenParameter;
 				}
 
                 // QR Code
@@ -477,7 +529,8 @@
                 {
                     // Encodes the report link after any token was appended, at the lowest error
                     // correction level, drawn 5 pixels per module in dark blue on white with a
-                    // quiet zone; if this fails the previous image stays.
+                    // quiet zone; if this fails the image is cleared, since the previous one may
+                    // encode a different link than the one now displayed.
                     QRCoder.QRCodeGenerator.ECCLevel eccLevel = QRCoder.QRCodeGenerator.ECCLevel.L;
                     using (QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator())
                     {
@@ -498,13 +551,18 @@
                 }
                 catch
                 {
-                }
-
-				// Rest Api authorization header
+                    // The text link is still usable, so only the picture is dropped.
+                    this.pcReportQR.BackgroundImage = null;
+                }
+
+				// Rest Api authorization header, which takes the token as it is and not URL encoded
 				txRestApiAuthHeaderLink.Text = "{ \"Authorization\": \"" + _secretClientUseToken + "\" }";
 			}
             catch (Exception err)
             {
+                // Some links may be new and others old at this point, so none is kept. Done before
+                // the message so that nothing outdated is on display behind it.
+                ClearPublishedLinks();
                 galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name, err.Message);
             }
         }
